The wallpaper and frame-making code repeats itself in ways that make it easy to break. The call that sets the desktop wallpaper is written out twice, once to set a frame and once to restore the old one. The "project_" frame prefix appears both in the file pattern that deletes old frames and in the name the new frames get. Running ffmpeg for one video sits inline in the loop over videos. Each of these should exist in one place, so that later changes cannot leave the copies out of step. Results, file names, returned values and exceptions must stay exactly as they are.

SetWallpaper and RestoreOldWallpaper both end in the same call: SystemParametersInfo with SPI_SETDESKWALLPAPER, a zero parameter, a fresh StringBuilder around the path, and SPIF_UPDATEINIFILE_SENDCHANGE. If someone later changes the flags, for example to stop writing the ini file, they have to find both copies. If they miss one, restoring the old wallpaper behaves differently from setting a frame. SetWallpaper also reads the current wallpaper inline, with a 260-character buffer, and assigns _oldWallpaper only when the read succeeds. That makes the method harder to follow than it needs to be.

I want a private ApplyWallpaper(path) that holds the single set call, and a private GetCurrentWallpaper() that returns the current wallpaper or null when SPI_GETDESKWALLPAPER fails. SetWallpaper then reads as "remember the old one if not yet remembered, then apply". RestoreOldWallpaper reads as "apply the old one, then forget it". Returning null on failure keeps the old rule exactly. Before, _oldWallpaper was assigned only on success and stayed null otherwise. Now it is assigned the helper's result, which is null on failure, so the next SetWallpaper tries the read again just as it does today.

Take two cases. When the read succeeds and returns "C:\old.jpg", both versions store "C:\old.jpg" and then set the new path, and the return value is whatever the set call returns. When the read fails, neither version stores anything, and both still attempt the set and return its result. RestoreOldWallpaper with nothing stored returns early in both versions.

The frame prefix is the second duplicate, and the riskier one. CreateWallpaperImages deletes files matching "project_*", then names new frames "project_" + n + "-%d.jpg". If one literal is ever changed and the other is not, old frames pile up in the folder, and GetPlayingEnabled and the player would then see stale images mixed in with new ones. A private FRAMEPREFIX constant used in both spots ties them together. It is private and keeps the value "project_", so every stored file name stays the same. For the second of two videos the output path is still the folder combined with "project_1-%d.jpg", which is what the tests expect for results[1].Outfilepath.

The loop body is the third thing. It builds a BatchResult, configures a Process, starts it, reads standard error, waits, and fills in HasError and Msg, all inline in the for loop. I am moving this into a private ExtractFrames(video, outfilepath, framesPerSecond) that returns the BatchResult. The loop shrinks to a single Add. The choice between ffmpeg64.exe and ffmpeg.exe, based on Settings.Default.FFMPEG64Bit, moves into a small private FfmpegPath property, so the per-video method deals only with arguments and results.

I considered leaving the executable choice inline in ExtractFrames. Naming it, though, makes clear that it is a setting lookup and not part of the per-video work, and it costs only a few lines. I also considered passing intervalMs into ExtractFrames and computing the frame rate there. Keeping that calculation in CreateWallpaperImages means it runs once per batch, not once per video, and the invariant-culture string is built exactly as before. For an interval of 500, framesPerSecond is still "2", and the argument string is still "-hide_banner -loglevel error -y -i \"<video>\" -vf fps=2 \"<outfile>\"".

Inside ExtractFrames I wrap the Process in a using block instead of calling Dispose at the end. On the normal path this changes nothing, since the process is disposed after ExitCode is read, as before. The difference is on the failure path. When the ffmpeg executable is missing, p.Start() throws a Win32Exception, and today that skips the Dispose call. With using, the process object is still disposed, and the exception still propagates to the caller unchanged. The test that expects a Win32Exception from CreateWallpaperImages keeps passing. Old frames are still deleted before the first video is attempted, so that side effect happens at the same point as today.

Ordering and results stay the same. Videos are processed in index order, one BatchResult per video, and a video that fails does not stop the loop. Msg is the trimmed stderr text on failure and "OK" on success. HasError is still ExitCode != 0. Standard error is still read to the end before WaitForExit, which avoids the deadlock you get when a full pipe blocks ffmpeg.

No public member changes. APPLICATIONNAME, WallpaperImagesFolder, SetWallpaper, RestoreOldWallpaper, GetPlayingEnabled and CreateWallpaperImages keep their signatures, and the new members are all private. The summary on CreateWallpaperImages still describes the behaviour accurately: the ffmpeg it uses is still the one Settings.FFMPEG64Bit picks, and the names are still project_n-1.jpg and so on. So that comment needs no change.

The existing tests already pin down most of what matters: the Outfilepath of the second video, HasError false for a good video, and the Win32Exception when ffmpeg is absent. One more test worth having writes a stray "project_9-1.jpg" into the folder, runs CreateWallpaperImages on a single video, and asserts that the stray file is gone while the new project_0 frames exist. That check would catch the delete pattern and the naming drifting apart. For the wallpaper helpers, a test could call SetWallpaper twice with different frames, then RestoreOldWallpaper, and check that the wallpaper read back equals the one from before the first call. That would show that only the first read is remembered.

@@ -19,6 +19,11 @@
         private const uint SPI_SETDESKWALLPAPER = 0x0014;
         private const uint SPI_GETDESKWALLPAPER = 0x0073;
         private const uint SPIF_UPDATEINIFILE_SENDCHANGE = 0x0003;
+
+        /// <summary>
+        /// Start of every frame's file name; the same text finds the old frames to delete.
+        /// </summary>
+        private const string FRAMEPREFIX = "project_";
 
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", CharSet = CharSet.Unicode)]
         private static extern bool SystemParametersInfo(uint action, uint param, StringBuilder text, uint winIni);
@@ -44,20 +49,30 @@
         public static bool SetWallpaper(string path)
         {
             if (_oldWallpaper == null)
-            {
-                StringBuilder old = new StringBuilder(260);
-                if (SystemParametersInfo(SPI_GETDESKWALLPAPER, (uint)old.Capacity, old, 0))
-                    _oldWallpaper = old.ToString();
-            }
-            return SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, new StringBuilder(path), SPIF_UPDATEINIFILE_SENDCHANGE);
+                _oldWallpaper = GetCurrentWallpaper();
+            return ApplyWallpaper(path);
         }
 
         public static void RestoreOldWallpaper()
         {
             if (_oldWallpaper == null)
                 return;
-            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, new StringBuilder(_oldWallpaper), SPIF_UPDATEINIFILE_SENDCHANGE);
+            ApplyWallpaper(_oldWallpaper);
             _oldWallpaper = null;
+        }
+
+        /// <summary>
+        /// The wallpaper Windows shows now, or null when it cannot be read.
+        /// </summary>
+        private static string GetCurrentWallpaper()
+        {
+            StringBuilder current = new StringBuilder(260);
+            return SystemParametersInfo(SPI_GETDESKWALLPAPER, (uint)current.Capacity, current, 0) ? current.ToString() : null;
+        }
+
+        private static bool ApplyWallpaper(string path)
+        {
+            return SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, new StringBuilder(path), SPIF_UPDATEINIFILE_SENDCHANGE);
         }
 
         /// <summary>
@@ -76,17 +91,35 @@
         public static List<BatchResult> CreateWallpaperImages(IList<string> videos, decimal intervalMs)
         {
             string folder = WallpaperImagesFolder;
-            foreach (string old in Directory.GetFiles(folder, "project_*"))
+            foreach (string old in Directory.GetFiles(folder, FRAMEPREFIX + "*"))
                 File.Delete(old);
             string framesPerSecond = (1000 / intervalMs).ToString(CultureInfo.InvariantCulture);
             List<BatchResult> results = new List<BatchResult>();
             for (int n = 0; n < videos.Count; n++)
+                results.Add(ExtractFrames(videos[n], Path.Combine(folder, FRAMEPREFIX + n + "-%d.jpg"), framesPerSecond));
+            return results;
+        }
+
+        /// <summary>
+        /// The ffmpeg that Settings.FFMPEG64Bit picks.
+        /// </summary>
+        private static string FfmpegPath
+        {
+            get { return Settings.Default.FFMPEG64Bit == 1 ? @"FFMPEG\ffmpeg64.exe" : @"FFMPEG\ffmpeg.exe"; }
+        }
+
+        /// <summary>
+        /// Runs ffmpeg on one video, writing framesPerSecond frames a second to outfilepath.
+        /// HasError is ffmpeg's failure, Msg its error output then.
+        /// </summary>
+        private static BatchResult ExtractFrames(string video, string outfilepath, string framesPerSecond)
+        {
+            BatchResult result = new BatchResult();
+            result.Outfilepath = outfilepath;
+            using (Process p = new Process())
             {
-                BatchResult result = new BatchResult();
-                result.Outfilepath = Path.Combine(folder, "project_" + n + "-%d.jpg");
-                Process p = new Process();
-                p.StartInfo.FileName = Settings.Default.FFMPEG64Bit == 1 ? @"FFMPEG\ffmpeg64.exe" : @"FFMPEG\ffmpeg.exe";
-                p.StartInfo.Arguments = "-hide_banner -loglevel error -y -i \"" + videos[n] + "\" -vf fps=" + framesPerSecond + " \"" + result.Outfilepath + "\"";
+                p.StartInfo.FileName = FfmpegPath;
+                p.StartInfo.Arguments = "-hide_banner -loglevel error -y -i \"" + video + "\" -vf fps=" + framesPerSecond + " \"" + outfilepath + "\"";
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardError = true;
@@ -95,10 +128,8 @@
                 p.WaitForExit();
                 result.HasError = p.ExitCode != 0;
                 result.Msg = result.HasError ? errors.Trim() : "OK";
-                p.Dispose();
-                results.Add(result);
             }
-            return results;
+            return result;
         }
     }
 }
